IslandObjectsModule writes out the same state rules again in each method that needs them. How old a corpse is, whether a death is still unresolved, which island it happened on and how its storage is released are all worked out inline in several methods. UpdateObjectInfo walks the full path to a sphere's object array at every step. That makes a rule easy to change in one method and miss in another. State each rule once and make these methods easier to read. Behaviour must stay exactly as it is: results, time limits, exceptions, saved state and public members.

The module keeps one death record, State.DieInfo, and several methods ask it the same questions in longhand. RegisterDeath, RemoveIslandInfo and CheckCorp each unregister its storage and then set the record to null. GetSecondsForCorpAlive, RemoveIslandInfo and CheckCorp each subtract State.DieInfo.TimeStamp from the current timestamp. RessurectByBlackLabel, RessurectForFree and AfterSetState each combine a null check with NotFinished. None of this is wrong today, but a reader has to compare the copies to learn whether they really mean the same thing.

They do not all mean quite the same thing, which is why I want the shared parts named and the differences left in plain sight. RemoveIslandInfo protects an island while the age is strictly below IslandResetTime, whereas CheckCorp expires a corpse only when the age is strictly above it. At exactly 600000 milliseconds the first no longer protects and the second does not yet expire. A single "is expired" test would have to pick one side and move the other boundary.

So the shared piece for time is only the age itself, in a small private GetCorpseAge that returns milliseconds. Each caller keeps its own comparison against IslandResetTime. The method dereferences State.DieInfo without checking it, so every caller has to establish first that the record exists. All three already do: one returns early on null, and the other two test for null earlier in the same && chain.

GetSecondsForCorpAlive benefits most from this. Its local is called secondsAlive but holds milliseconds until the final division, and a separate block clamps it at zero. A Math.Max around the remaining window, divided by 1000, says the same thing in one line. For a death 120000 milliseconds ago the present code computes 480000 and returns 480, and the new expression gives 480 too. For a death 700000 milliseconds ago the remainder is -100000, which both forms clamp so that 0 comes back.

The release step becomes DiscardCorpse, which unregisters the storage in the record and clears the record, in that order. The one difference between the callers is a guard. RegisterDeath skips the release when InventoryId is 0, because no storage was created, while RemoveIslandInfo passes on whatever id the record holds. I keep that guard in RegisterDeath and do not move it into the shared method, since there it would change what RemoveIslandInfo does for an unresolved death.

Whether RemoveIslandInfo ought to pass on an id of 0 is a fair question, but it concerns behaviour and deserves its own decision. Here I only note in the comment on DiscardCorpse that it does not check for 0. In RegisterDeath the intermediate assignment of null can go as well: the record is overwritten by a new PlayerDieInfo straight afterwards, and the initializer reads nothing from the old one.

HasUnfinishedDeath covers the null check plus NotFinished. In RessurectByBlackLabel it must stay to the left of SpendMarks, because the short circuit is what prevents a mark from being spent when there is nothing to resolve. With no record, or with NotFinished false, the new condition returns before SpendMarks is reached, just as the present chain does. The pop-up that offers both ways back calls RessurectByBlackLabel inside an if, so its boolean result has to keep its meaning.

AfterSetState needs no condition of its own. It tests for an unfinished death and then calls RessurectForFree, whose first act is the same test followed by a return. Calling it unconditionally is therefore equivalent: a finished or missing record leaves at once, and an unfinished one goes through the same steps as before. The call must still come after CurrentIsland is set to null and before CheckCorp, and I extend the comment to say that it is a no-op when no death is pending.

The island question, whether the recorded death happened on a given island, appears twice in RemoveIslandInfo and in two forms in CheckCorp. HasDeathOn takes the island name and includes the null check. CheckCorp still has to test DieInfo for null itself, because negating HasDeathOn is also true when there is no record at all, and the later operands would then dereference null. With that test in front, the two negated calls match the present inequalities, including when CurrentIsland is null.

RemoveIslandInfo also carries a condition that can no longer matter where it stands. The method has already returned for a random island without force, so by the time the window check runs, !force implies that the island is not random. Dropping !isRandomIsland there changes no outcome. The variable is still needed by the earlier return, so it stays.

The same method buries its main decision under two nested loops over spheres and objects. I move that walk into a private ReleaseObjectStorages taking the sphere dictionary, so RemoveIslandInfo reads as a sequence: release the object storages, discard the corpse, clear the island. TryGetValue replaces one ContainsKey and two indexer reads, and the null test remains because a cleared island keeps its key with a null value. The rule that ids 0 and 1 are never released moves along with its comment.

UpdateObjectInfo repeats the same kind of noise with State.Info[islandName][sphereIndex].IslandObjects, plus a sentinel index that carries the search result to a later branch. Holding the sphere and its array in locals lets the loop overwrite the match and return. Array.FindIndex would be shorter, but a null array would then raise a different exception type, so I keep the plain loop. The sphere must be held in a local too, because Array.Resize has to replace the field on the sphere and not just a local reference.

Take a sphere whose objects have Ids 3 and 7. An update for objectIndex 7 sets objectInListIndex to 1 today and writes slot 1, and the new loop writes slot 1 directly. For objectIndex 9 the present code grows the array to length 3 and writes at index 2. In the new form the local still refers to the old array of length 2, so its length is precisely that index. An unregistered island or sphere still throws KeyNotFoundException at the first lookup.

For tests, I would pin the places where a tidy-up most easily slips. The age of exactly 600000 milliseconds should neither protect the island in RemoveIslandInfo nor expire the corpse in CheckCorp. A black mark resurrection with no pending death should spend nothing, and updates by known and unknown Id should overwrite and append respectively. An existing player stats test already advances the clock by IslandResetTime plus 1000, so that constant stays public with its value untouched. Everything I introduce is private, which leaves the surface used by the UI and the generators alone.

@@ -43,10 +43,9 @@
             // InventoryId 0 means no storage was ever created for it.
             if (State.DieInfo != null && State.DieInfo.InventoryId != 0)
             {
-                SharedLogic.Get<StoragesModule>().UnRegisterStorage(State.DieInfo.InventoryId);
-            }
-
-            State.DieInfo = null;
+                DiscardCorpse();
+            }
+
             // NotFinished marks a death not yet resolved by either resurrection method;
             // InventoryId stays 0 until RessurectForFree creates the corpse storage.
             State.DieInfo = new PlayerDieInfo()
@@ -61,8 +60,7 @@
             Debug.Log("Res by black mark " + State.DieInfo);
             // The || chain short-circuits, so a mark is only spent when there is an unfinished
             // death to resolve.
-            if (State.DieInfo == null || !State.DieInfo.NotFinished ||
-                !SharedLogic.Get<BlackMarkModule>().SpendMarks(1))
+            if (!HasUnfinishedDeath() || !SharedLogic.Get<BlackMarkModule>().SpendMarks(1))
             {
                 return false;
             }
@@ -75,7 +73,7 @@
 
         internal void RessurectForFree()
         {
-            if (State.DieInfo == null || !State.DieInfo.NotFinished)
+            if (!HasUnfinishedDeath())
             {
                 return;
             }
@@ -141,13 +139,32 @@
 
             // Example: a death 120000 ms ago gives 600000 - 120000 = 480000 ms, returned as 480
             // seconds; once the window has passed it stays at 0.
-            var secondsAlive = IslandResetTime - (SharedTime.GetTimestamp() - State.DieInfo.TimeStamp);
-            if (secondsAlive < 0)
-            {
-                secondsAlive = 0;
-            }
-
-            return (int) (secondsAlive / 1000);
+            return (int) (Math.Max(0L, IslandResetTime - GetCorpseAge()) / 1000);
+        }
+
+        // True while a recorded death has not been resolved by either resurrection method.
+        private bool HasUnfinishedDeath()
+        {
+            return State.DieInfo != null && State.DieInfo.NotFinished;
+        }
+
+        private bool HasDeathOn(string islandName)
+        {
+            return State.DieInfo != null && State.DieInfo.IslandName == islandName;
+        }
+
+        // Milliseconds since the recorded death; DieInfo must be set.
+        private long GetCorpseAge()
+        {
+            return SharedTime.GetTimestamp() - State.DieInfo.TimeStamp;
+        }
+
+        // Releases the storage named by the death record and forgets the record. DieInfo must be
+        // set, and its InventoryId is passed on without a check for 0.
+        private void DiscardCorpse()
+        {
+            SharedLogic.Get<StoragesModule>().UnRegisterStorage(State.DieInfo.InventoryId);
+            State.DieInfo = null;
         }
 
         [SharedLogicCommand]
@@ -176,33 +193,20 @@
 
             // Keeps an island the player died on while the corpse is younger than IslandResetTime,
             // so the corpse and its objects survive a return trip.
-            if (!force && !isRandomIsland && State.DieInfo != null && State.DieInfo.IslandName == islandName &&
-                SharedTime.GetTimestamp() - State.DieInfo.TimeStamp < IslandResetTime)
+            if (!force && HasDeathOn(islandName) && GetCorpseAge() < IslandResetTime)
             {
                 return;
             }
 
             Debug.Log("Removing island info " + islandName);
-            if (State.Info.ContainsKey(islandName) && State.Info[islandName] != null)
-            {
-                foreach (var sphere in State.Info[islandName])
-                {
-                    foreach (var obj in sphere.Value.IslandObjects)
-                    {
-                        // Storage ids 0 and 1 are never released here; only higher ids belong to
-                        // island objects.
-                        if (obj != null && obj.InventoryId > 1)
-                        {
-                            SharedLogic.Get<StoragesModule>().UnRegisterStorage(obj.InventoryId);
-                        }
-                    }
-                }
-            }
-
-            if (State.DieInfo != null && State.DieInfo.IslandName == islandName)
-            {
-                SharedLogic.Get<StoragesModule>().UnRegisterStorage(State.DieInfo.InventoryId);
-                State.DieInfo = null;
+            if (State.Info.TryGetValue(islandName, out var spheres) && spheres != null)
+            {
+                ReleaseObjectStorages(spheres);
+            }
+
+            if (HasDeathOn(islandName))
+            {
+                DiscardCorpse();
             }
 
             // The key is kept with a null value; GetIslandInfo then returns null and
@@ -210,6 +214,22 @@
             State.Info[islandName] = null;
         }
 
+        private void ReleaseObjectStorages(Dictionary<int, SphereInfo> spheres)
+        {
+            foreach (var sphere in spheres.Values)
+            {
+                foreach (var obj in sphere.IslandObjects)
+                {
+                    // Storage ids 0 and 1 are never released here; only higher ids belong to
+                    // island objects.
+                    if (obj != null && obj.InventoryId > 1)
+                    {
+                        SharedLogic.Get<StoragesModule>().UnRegisterStorage(obj.InventoryId);
+                    }
+                }
+            }
+        }
+
         public Dictionary<int, SphereInfo> GetIslandInfo(string islandName)
         {
             if (State.Info.ContainsKey(islandName))
@@ -245,30 +265,24 @@
                 return;
             }
 
-            int objectInListIndex = -1;
             // Requires the island and sphere to be registered already, or the dictionary lookup
             // throws KeyNotFoundException.
-            for (int i = 0; i < State.Info[islandName][sphereIndex].IslandObjects.Length; i++)
-            {
-                var obj = State.Info[islandName][sphereIndex].IslandObjects[i];
-                if (obj.Id == objectIndex)
-                {
-                    objectInListIndex = i;
-                    break;
-                }
-            }
-
-            if (objectInListIndex == -1)
-            {
-                // An object Id not yet in the array is appended by growing it by one; a known Id
-                // is overwritten in place.
-                Array.Resize(ref State.Info[islandName][sphereIndex].IslandObjects, State.Info[islandName][sphereIndex].IslandObjects.Length + 1);
-                State.Info[islandName][sphereIndex].IslandObjects[State.Info[islandName][sphereIndex].IslandObjects.Length - 1] = objec;
-            }
-            else
-            {
-                State.Info[islandName][sphereIndex].IslandObjects[objectInListIndex] = objec;
-            }
+            var sphere = State.Info[islandName][sphereIndex];
+            var objects = sphere.IslandObjects;
+            for (int i = 0; i < objects.Length; i++)
+            {
+                // A known object Id is overwritten in place.
+                if (objects[i].Id == objectIndex)
+                {
+                    objects[i] = objec;
+                    return;
+                }
+            }
+
+            // An object Id not yet in the array is appended by growing it by one; the local still
+            // refers to the old array, so its length is the index of the new last slot.
+            Array.Resize(ref sphere.IslandObjects, objects.Length + 1);
+            sphere.IslandObjects[objects.Length] = objec;
         }
 
         [SharedLogicCommand]
@@ -298,13 +312,12 @@
         {
             // A corpse expires only when it is off the home location, the player is not on its
             // island, its storage still holds items and more than IslandResetTime has passed.
-            if (State.DieInfo != null && State.DieInfo.IslandName != "HomeLocation" &&
-                State.CurrentIsland != State.DieInfo.IslandName &&
+            if (State.DieInfo != null && !HasDeathOn("HomeLocation") &&
+                !HasDeathOn(State.CurrentIsland) &&
                 !SharedLogic.Get<StoragesModule>().IsEmpty(State.DieInfo.InventoryId) &&
-                SharedTime.GetTimestamp() - State.DieInfo.TimeStamp > IslandResetTime)
-            {
-                SharedLogic.Get<StoragesModule>().UnRegisterStorage(State.DieInfo.InventoryId);
-                State.DieInfo = null;
+                GetCorpseAge() > IslandResetTime)
+            {
+                DiscardCorpse();
             }
         }
 
@@ -314,12 +327,9 @@
             // A loaded state never starts inside an island, which also keeps CheckCorp from
             // treating the player as standing at the corpse.
             State.CurrentIsland = null;
-            if (State.DieInfo != null && State.DieInfo.NotFinished)
-            {
-                // Runs before CheckCorp so that a death left unfinished gets its corpse storage
-                // before expiry is checked.
-                RessurectForFree();
-            }
+            // Runs before CheckCorp so that a death left unfinished gets its corpse storage
+            // before expiry is checked; it does nothing when no death is pending.
+            RessurectForFree();
 
             CheckCorp();
         }
